Tapping a search result on the "Toevoegen" tab stores that person as a buddy straight away, so one stray tap changes the user's buddy list, and in picker mode also chooses that person. Deleting a buddy already asks first; adding should too. The question should name the angler and, when the screen is used as a picker, make clear that agreeing also picks them. Saying no or backing out must store nothing and leave the user on the search results. Never stack two confirmations, for deleting either. Tapping an existing buddy keeps working as it does now.

Every row tap lands in ReturnValue, and what happens there depends on the current tab. On tab 0 the code looks up an existing buddy with GetAll and FirstOrDefault, which only reads. On tab 1 it calls manager.Save with the row's id and name at once. The same gesture is therefore harmless on one tab and a write on the other, and nothing on the way to that write gives the user a chance to stop it.

The delete path makes the gap stand out. LocalOnItemDeleteFired opens a "Bevestig" dialog with "Ja" and "Nee" and only touches BuddyManager from the positive button. So the screen already treats a change to the buddy list as something worth asking about, but only in one direction. Search results are also where a mis-tap is most likely, since the user is scanning rows of people who are not buddies yet.

The two modes make the slip cost different things. In browse mode, where the action is "list" and _returnVal is false, the buddy is saved and the screen jumps to the first tab. In picker mode the code falls through to the reply part, so the stray person is both saved and chosen. EditBattle and IntentHelper both start this screen, so both need the answer to "Ja" to lead exactly where the tap leads today.

Take a search hit with id 42 and name "Testvisser" in picker mode. With the present lines, the tap runs Save(42, "Testvisser", false, false) immediately and carries on to the battle check and the reply. With the new lines the tap only shows "Testvisser toevoegen aan je vismaten en kiezen?". "Nee" closes the dialog and nothing else runs. "Ja" runs the same Save with the same four arguments and then continues to the same battle check.

The same hit in browse mode asks "Testvisser toevoegen aan je vismaten?" instead. After "Ja" the buddy is saved and the tab switches by the tag "tab_mijn vismaten", just as it does now. I want two wordings because the consequence differs: a picker user who agrees also ends the choice, and a question that mentions only adding would hide half of what happens.

The flow cannot stay one straight method. An Android dialog does not block, so Show returns before the user has answered, and code placed after it would run with no buddy at all. The work after the save has to move into the positive handler. That is why I split ReturnValue by outcome: ConfirmAdd asks, AddBuddy saves and continues, OpenBuddy starts the buddy view, and ReturnBuddy does the battle check and the reply. The own-buddies tab and the add path then meet in ReturnBuddy rather than each carrying a copy.

I considered saving first and offering to undo afterwards. That would need a Delete on the new buddy, and the picker would already have handed its answer back by then. The comment in the delete handler also says that removing has side effects on the list of search results, so an undo would ripple further than a question. Asking first leaves nothing to repair.

For the dialog I prefer to reuse what deletion has rather than build a second one beside it. The title, the two buttons and the dismiss calls are the same for both; only the message and the confirmed work differ. AskConfirmation takes those two as parameters. The delete text, "Deze visser uit je vismaten lijst verwijderen?", stays literally the same, and so does its order: delete, Refresh, then dismiss.

Sharing it also gives one place to deal with quick double taps. Two taps can probably both be delivered before the dialog covers the list, which would stack two questions; agreeing to both would then save the same hit twice. AskConfirmation keeps the last dialog in _confirmDialog and ignores a request while IsShowing is true. I test IsShowing rather than keep a flag of my own, because a dialog can also be closed with the back button, where neither handler runs. A flag would stay set in that case and block every later question.

The id and name are read from the adapter before the dialog opens and captured by the closure. That matters on the search tab, because its rows come from the server and might change while the question is open. The answer has to apply to the row the user tapped, not to whatever sits at that position later. Deletion already works this way with itemId.

The battle check stays behind the save. It reads InfoString from the saved BuddyModel, and a search hit offers only an id and a name at the point of the tap, so I cannot run it before asking. A battle picker can therefore still agree, have the buddy stored, and then be told that this person is already in a battle. That is today's behaviour after a tap, and I keep it.

On the first tab nothing should change. Picker mode passes the found buddy to ReturnBuddy, including a null when the id is not found, and the check there still guards against null. Browse mode sets _refreshOnResume before calling helper.Buddy, in the same order as now. OpenBuddy reads item.BuddyUserId without a guard, exactly as the present code does; I leave that alone because it has nothing to do with adding.

The tab numbers now decide whether a tap writes or reads, so I give them names, BuddyTab and SearchTab, and use SearchTab both for the search box and for the branch in ReturnValue. The values remain 0 and 1, matching the adapter order. A few comments need to follow: the header should mention the question for adding, the adapter comment should refer to the names, and the remark about the in-battle check should point at ReturnBuddy.

A test should pin down that a tap on a search hit does not call Save until "Ja", that "Nee" and the back button leave both the buddies and the current tab untouched, and that "Ja" leads to one Save. It should do so in both modes, checking the tab switch when browsing and the reply when picking. It should also cover a second tap while a question is open, a new tap after backing out, and deletion with its existing text. These need a device or emulator, since the behaviour hangs on the dialog and the TabHost.

@@ -2,8 +2,9 @@
  * A tabbed list activity with the user's own buddies on the first tab and a server-backed buddy
  * search on the second; only the second tab has a search box. It runs as a picker that returns the
  * tapped buddy as "FieldId|FullName#BuddyUserId#FirstName". Started with action "list", it runs
- * instead as a browser that opens the buddy's view and refreshes once on return. Deleting a buddy
- * asks for confirmation, deletes through BuddyManager and then calls Refresh.
+ * instead as a browser that opens the buddy's view and refreshes once on return. Tapping a search
+ * hit asks for confirmation before the hit is saved as a new buddy; declining stores nothing.
+ * Deleting a buddy asks for confirmation, deletes through BuddyManager and then calls Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     [Activity(Icon = "@drawable/icon_start", WindowSoftInputMode = SoftInput.StateHidden, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class BuddyListView : BaseTabbedListView
     {
+        // Tab indices, in the order of TabTitles.
+        private const int BuddyTab = 0;
+        private const int SearchTab = 1;
+
+        // The last confirmation shown; it may have been closed already.
+        private AlertDialog _confirmDialog;
         private bool _returnVal;
         private bool _forBattle;
         private IExtendedAdapter _currentBuddies;
@@ -42,7 +49,7 @@
             _returnVal = action != "list";
 
             var forWhat = Intent.GetStringExtra("for");
-            // Only callers that pass "for" = "battle" get the in-battle check in ReturnValue.
+            // Only callers that pass "for" = "battle" get the in-battle check in ReturnBuddy.
             _forBattle = forWhat == "battle";
 
             _searchHint = "Naam of woonplaats...";
@@ -79,8 +86,7 @@
             // Receives !_returnVal, which is true only in browse mode.
             _currentBuddies = new BuddyAdapterProvider(this, !_returnVal);
 
-            // The adapter order matches TabTitles and the tab indices 0 and 1 used by
-            // SearchBoxTabs and ReturnValue.
+            // The adapter order matches TabTitles and the tab indices BuddyTab and SearchTab.
             Adapters = new List<IExtendedAdapter>
             {
                 _currentBuddies,
@@ -107,28 +113,43 @@
 
             var itemId = ListView.Adapter.GetItemId(indexInAdapter);
 
-            new AlertDialog.Builder(this)
+            AskConfirmation("Deze visser uit je vismaten lijst verwijderen?", () =>
+            {
+                var manager = new BuddyManager(new AndroidSqlWrapperProvider(), new EnvironmentProvider(this));
+                manager.Delete(itemId);
+
+                // removing has side effects on the list of search results
+                Refresh();
+            });
+        }
+
+        private void AskConfirmation(string message, Action onConfirmed)
+        {
+            // A quick second tap must not stack another question on top of the open one.
+            if (_confirmDialog != null && _confirmDialog.IsShowing)
+            {
+                return;
+            }
+
+            _confirmDialog = new AlertDialog.Builder(this)
                 .SetTitle("Bevestig")
-                .SetMessage("Deze visser uit je vismaten lijst verwijderen?")
+                .SetMessage(message)
                 .SetPositiveButton("Ja", delegate(object s, DialogClickEventArgs args)
                 {
-                    var manager = new BuddyManager(new AndroidSqlWrapperProvider(), new EnvironmentProvider(this));
-                    manager.Delete(itemId);
-
-                    // removing has side effects on the list of search results
-                    Refresh();
+                    onConfirmed();
 
                     ((AlertDialog)s).Dismiss();
                 })
                 .SetNegativeButton("Nee", delegate(object s, DialogClickEventArgs args) { ((AlertDialog)s).Dismiss(); })
-                .Create()
-                .Show();
+                .Create();
+
+            _confirmDialog.Show();
         }
 
         protected override int[] SearchBoxTabs
         {
-            // Only tab 1, the search tab, shows a search box.
-            get { return new[] { 1 }; }
+            // Only the search tab shows a search box.
+            get { return new[] { SearchTab }; }
         }
 
         protected override void ReturnValue(int position)
@@ -136,49 +157,67 @@
             var itemId = ListView.Adapter.GetItemId(position);
             var name = ListView.Adapter.GetItem(position).ToString();
 
+            if (TabHost.CurrentTab == SearchTab)
+            {
+                // "new buddy" tab: nothing is stored until the user agrees. The id and name are
+                // read above, so the answer applies to the tapped row.
+                ConfirmAdd(itemId, name);
+                return;
+            }
+
+            // "my buddy" tab: find the existing buddy by id in the locally stored list.
             var manager = new BuddyManager(new AndroidSqlWrapperProvider(), new EnvironmentProvider(this));
-            BuddyModel item = null;
-
-            // Tab 0 finds the existing buddy by id in the locally stored list. Tab 1 saves the
-            // search hit as a new buddy and uses the saved model.
-            switch (TabHost.CurrentTab)
-            {
-                case 0:
-                    // "my buddy" tab
-                    item = manager.GetAll(false, false).FirstOrDefault(q => q.Id == itemId);
-                    break;
-                case 1:
-                    // "new buddy" tab
-                    item = manager.Save(itemId, name, false, false);
-                    break;
-            }
-
-            if (!_returnVal)
-            {
-                // this screen was not called for viewing a buddy's catches.
-                // So, the return data will be discarded anyway.
-
-                // if there, the new buddy will be saved above. 
-                // Therefore switch back to the buddy tab.
-                if (TabHost.CurrentTab == 1)
-                {
-                    // The tag is built from the lowercased first title, giving "tab_mijn
-                    // vismaten".
-                    TabHost.SetCurrentTabByTag("tab_" + TabTitles[0].ToLower());
-                    return;
-                }
-                // We are not in the "new user add" screen, hence we start the 
-                // buddy view screen and wait for a result.
-                _refreshOnResume = true;
-
-                using (var helper = new IntentHelper(this))
-                {
-                    helper.Buddy(item.BuddyUserId);
-                }
-
-                return;
-            }
-
+            BuddyModel item = manager.GetAll(false, false).FirstOrDefault(q => q.Id == itemId);
+
+            if (_returnVal)
+            {
+                ReturnBuddy(item);
+            }
+            else
+            {
+                OpenBuddy(item);
+            }
+        }
+
+        private void ConfirmAdd(long itemId, string name)
+        {
+            // A picker also hands the new buddy to its caller, so its question says so.
+            var question = _returnVal
+                ? "{0} toevoegen aan je vismaten en kiezen?"
+                : "{0} toevoegen aan je vismaten?";
+
+            AskConfirmation(string.Format(question, name), () => AddBuddy(itemId, name));
+        }
+
+        private void AddBuddy(long itemId, string name)
+        {
+            var manager = new BuddyManager(new AndroidSqlWrapperProvider(), new EnvironmentProvider(this));
+            BuddyModel item = manager.Save(itemId, name, false, false);
+
+            if (_returnVal)
+            {
+                ReturnBuddy(item);
+                return;
+            }
+
+            // Browse mode returns nothing, therefore switch back to the buddy tab. The tag is
+            // built from the lowercased first title, giving "tab_mijn vismaten".
+            TabHost.SetCurrentTabByTag("tab_" + TabTitles[BuddyTab].ToLower());
+        }
+
+        private void OpenBuddy(BuddyModel item)
+        {
+            // Start the buddy view screen and refresh the list on return.
+            _refreshOnResume = true;
+
+            using (var helper = new IntentHelper(this))
+            {
+                helper.Buddy(item.BuddyUserId);
+            }
+        }
+
+        private void ReturnBuddy(BuddyModel item)
+        {
             // check for buddies currently fishing in a battle
             if (_forBattle && item != null && !string.IsNullOrEmpty(item.InfoString) && item.InfoString.ToLower() == "in een battle")
             {
